When several detected devices are added at once, the splash shown while their settings are read cannot be cancelled. Someone who picks too many devices, or meets slow ones, has to sit through every read. Let the user cancel from that splash. The read already in progress may finish, but no further device should be read, and devices not yet read should leave the project again instead of staying in the tree without settings. Devices already read stay, and a failed read among them still gives the usual warning. Adding a single device should work as it does now.

Adding detected devices is a two-step affair. AddOnlineDevices first puts every device into AppManager and refreshes the tree, then reads them one after another inside RunWithSplash. The read expression calls UpdateDeviceOf for each device and forces the whole sequence with ToList before All looks at the results, so every read always happens. RunWithSplash calls ShowSplash with only a message, so the splash has no cancel action. Once the reading starts, the user can only wait, and the wait grows with the number of devices selected.

The means for cancelling is half there already. ShowSplash is called without a second argument here, but it takes an optional cancel action, and the comment in RunWithSplash names its absence as the reason communication cannot be cancelled. So I give RunWithSplash an optional cancelAction and pass it straight on. It defaults to null, so a call that passes only a message and a function still gets a splash without a cancel button. That matters for writes in particular: stopping one partway is a different question, and I do not want to open it here.

Cancellation is cooperative and works between devices. UpdateDeviceOf takes a device and returns a bool, with no token, so there is nothing to interrupt inside a single read, and abandoning a thread in the middle of communication would be worse than waiting. The loop therefore tests a CancellationTokenSource before each device. Pressing cancel lets the current read complete and keeps its result. Cancel can be called repeatedly without harm, and the flag is safe to set on one thread and test on another, which fits an action that probably arrives on the UI thread while the reads run in a task.

Next is what to do with devices that were never read. They are already in the tree, because adding comes first. Leaving them there would show devices whose settings were never fetched, looking much like the ones that were. Reversing the order, so that a device is added only after its read, would avoid that, but the present code deliberately shows them while the splash runs, and UpdateDeviceOf probably expects the device to be registered. Taking the unread ones back out keeps both properties, so that is what I do.

Removing a device already has a small ritual in ExecuteRemoveDeviceCommand: drop the copy source if it is this device, call RemoveDevice, and dispose it if it is an HLGController. The cancelled devices need exactly the same treatment, since a controller that never joins the project should not hold its resources, and a copy source must not point at a device that is gone. I move these steps into RemoveAndDispose and call it from both places. The confirmation question, the IsSaved assignment and the UpdateDevices call stay in the command, in the same order as now.

A count of completed reads is enough to tell the two groups apart, because the devices are read in list order. The count goes up after each read, successful or not, so a device that was tried and failed counts as read and stays in the project, as it does today. The splash is opened with Show rather than ShowDialog, so the user may be able to remove a device by hand meanwhile; for that reason I take out only unread devices that AppManager still contains. UpdateDevices runs only when something was actually taken out.

Take three devices where the second read fails. Today all three are read, the combined result is false and one warning appears. Without a cancel the new loop does the same: the result is combined with &=, which always evaluates the read, so the third device is still read and the same single warning follows. If the user cancels during the second read, that read finishes and fails, the count is 2, the third device is never read and leaves the tree, and the warning still appears because a real read failed.

If cancel comes before the first read has started, the count is 0 and the result is still true, so all the devices are removed and no warning is shown. That seems right: the user asked to stop and nothing went wrong. With a single device, the only read begins at once and cancel could hardly ever change anything, so a button there would be misleading. I offer the action only for two or more devices. The same reasoning makes cancel ineffective during the last read of a longer list, which I accept.

One thing still has to be checked: whether SplashWindow closes itself when its cancel button is pressed. If it does, the later CloseSplash from RunWithSplash must tolerate a splash that is already closed; if it does not, the splash simply stays until the current read ends. Either way RunWithSplash waits for the task and the minimum time before it returns, so the removal never races with a read. The count is written inside the task and used outside it only after the await, so it needs no lock.

A test should pin down which devices are passed to UpdateDeviceOf and which remain afterwards: all three with no cancel, the first two when cancel arrives during the second, and none when it arrives before the first. It should also check that a failure before the cancel still warns once, that a cancelled HLGController is disposed, and that a single device gets a splash without a cancel action. The ordinary remove command deserves a case with the copy source selected, since its steps now run through the shared method.

@@ -5,11 +5,13 @@
  * selection or copy change. Selection goes through SelectDevice, which lets the current page
  * refuse to leave and then notifies open dialogs and re-enters the page. Dialogs open modally
  * through ShowDialogWindow, and device reads and writes run off the UI thread inside
- * RunWithSplash.
+ * RunWithSplash. Reading several detected devices can be cancelled from the splash; the devices
+ * not yet read are then taken out of the project again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using AldaTia.Logs;
@@ -331,12 +333,15 @@
         /// <summary>
         /// スプラッシュを表示したまま、デバイスとの通信を画面のスレッドの外で行います。
         /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="communication">デバイスとの通信</param>
+        /// <param name="cancelAction">キャンセルボタンの処理。nullならキャンセルできない。</param>
         /// <returns>通信の結果</returns>
-        private async Task<bool> RunWithSplash(string message, Func<bool> communication)
-        {
-            // The splash has no cancel action, so device communication run here cannot be
-            // cancelled from it.
-            ShowSplash(message);
+        private async Task<bool> RunWithSplash(string message, Func<bool> communication, Action cancelAction = null)
+        {
+            // The cancel action only signals the request. The communication has to check for it
+            // and return by itself, because it is always awaited below.
+            ShowSplash(message, cancelAction);
             // Task.Run moves the communication off the UI thread, so the splash keeps rendering
             // meanwhile.
             var communicationTask = Task.Run(communication);
@@ -671,6 +676,7 @@
 
         /// <summary>
         /// 検出したデバイスを追加し、デバイスから情報と設定を読み込みます。
+        /// 読み込みをキャンセルしたら、まだ読み込んでいないデバイスは取り除きます。
         /// </summary>
         private async void AddOnlineDevices(List<ConetDevice> devices)
         {
@@ -679,10 +685,32 @@
             devices.ForEach(AppManager.Instance.AddDevice);
             UpdateDevices();
 
-            // ToList reads every device before All checks the results, so one failure does not
-            // skip the rest. For example, with three devices where the second fails, all three are
-            // read, the result is false, and one warning is shown.
-            if (!await RunWithSplash(Resources.MsgReadingSetting, () => devices.Select(AppManager.Instance.UpdateDeviceOf).ToList().All(isRead => isRead)))
+            var cancellation = new CancellationTokenSource();
+            var readCount = 0;
+            // One failure does not skip the rest. For example, with three devices where the second
+            // fails, all three are read, the result is false, and one warning is shown. A cancel
+            // takes effect between devices, so it is offered only when there are several.
+            var isAllRead = await RunWithSplash(Resources.MsgReadingSetting, () =>
+            {
+                var isRead = true;
+                while (readCount < devices.Count && !cancellation.IsCancellationRequested)
+                {
+                    isRead &= AppManager.Instance.UpdateDeviceOf(devices[readCount]);
+                    readCount++;
+                }
+                return isRead;
+            }, devices.Count > 1 ? cancellation.Cancel : (Action)null);
+
+            // After a cancel, the devices that were never read leave the project again. Those the
+            // user has already removed meanwhile are passed over.
+            var unreadDevices = devices.Skip(readCount).Where(device => AppManager.Instance.IsDeviceContains(device.Id)).ToList();
+            if (unreadDevices.Any())
+            {
+                unreadDevices.ForEach(RemoveAndDispose);
+                UpdateDevices();
+            }
+
+            if (!isAllRead)
             {
                 ShowMessageDialog(Resources.MsgComErrorSensor, MessageTypes.Warning);
             }
@@ -719,6 +747,16 @@
                 return;
             }
 
+            RemoveAndDispose(device);
+            AppManager.Instance.IsSaved = false;
+            UpdateDevices();
+        }
+
+        /// <summary>
+        /// デバイスを取り除いて後始末をします。ツリーの更新は呼び出し側で行います。
+        /// </summary>
+        private void RemoveAndDispose(ConetDevice device)
+        {
             // A device that is the copy source stops being the source before it is removed, so
             // later paste checks do not refer to it.
             if (device == copyDevice)
@@ -728,8 +766,6 @@
             // After removal, only HLGController instances are disposed.
             AppManager.Instance.RemoveDevice(device);
             (device as HLGController)?.Dispose();
-            AppManager.Instance.IsSaved = false;
-            UpdateDevices();
         }
 
         private void ExecuteConfigurationCommand()
